GetAllDerivedClasses walks an assembly's exported types in two nearly identical loops, one for interfaces and one for classes, and the interface loop nests a further hand-written search. The only real difference is how a single type is tested, and that is hard to see. Make the scan read as one pass, with the same types found in the same order.

For every assembly that is not skipped, the present code asks whether type is an interface and then enters one of two loops over GetExportedTypes. Both loops do the same job: look at each discovered type, decide whether it derives from type, and add it to classes. Only the decision differs. The interface side compares each entry of GetInterfaces with type and breaks on a match, while the class side calls IsSubclassOf. The answer to IsInterface cannot change between assemblies, yet the choice sits inside the assembly loop and forces the whole traversal to be written twice.

I want to settle the test once, before the loop starts, as a Func<Type, bool> called isDerived, and let the loop body filter the exported types with it and append the matches. The nested search with its break is just a membership check, so Contains on the interface array says the same thing. System.Linq is already in use here, as the Where on the assembly list shows, so nothing new is needed.

A single IsAssignableFrom call looks tempting because it covers classes and interfaces together, but it would change results: it also accepts the type itself, and it follows variance on generic interfaces. Neither present test does that. Keeping the two tests separate and sharing only the traversal is the safer simplification, and the comment beside them should still explain why interfaces need their own path.

Take typeof(IDisposable) and the exported type MemoryStream. Today the inner loop finds IDisposable among its interfaces, adds MemoryStream and breaks, so it appears once. With the filter, Contains returns true and Where yields MemoryStream once, so the result is the same. For typeof(Stream), IsSubclassOf is true for MemoryStream and false for Stream itself, both before and after. An interface that extends IDisposable is still included, since its own interface list contains it, and IDisposable itself is still left out.

Order matters because the first entry is the one AudioManager takes. Where preserves the order of the array it filters and AddRange appends at the end, so types still follow assembly order and then export order. One small shift is that IsInterface is read before any assembly is visited, so a null type fails straight away even if every assembly would have been skipped; that is not a valid call in any case. A test should pin down an interface and a base class, each with at least two implementers in a known assembly, checking that every implementer appears exactly once, that the type asked for is absent, and that the sequence matches GetExportedTypes.

@@ -20,6 +20,14 @@
         public static List<Type> GetAllDerivedClasses(this Type type, string[] excludeAssemblies)
         {
             List<Type> classes = new List<Type>();
+            // IsSubclassOf never matches interfaces, so those are looked up in the interface list of
+            // each type instead. Neither test matches the type itself.
+            Func<Type, bool> isDerived;
+            if (type.IsInterface)
+                isDerived = p => p.GetInterfaces().Contains(type);
+            else
+                isDerived = p => p.IsSubclassOf(type);
+
             // Dynamic assemblies are left out because GetExportedTypes is not supported on them.
             foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(p => !p.IsDynamic))
             {
@@ -38,34 +46,7 @@
                 if (skip)
                     continue;
                 
-                if (type.IsInterface)
-                {
-                    foreach (Type discoveredType in assembly.GetExportedTypes())
-                    {
-                        foreach (Type interfaceType in discoveredType.GetInterfaces())
-                        {
-                            // The break adds each implementing type once, even when it appears
-                            // more than once in its interface list.
-                            if (type == interfaceType)
-                            {
-                                classes.Add(discoveredType);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Type discoveredType in assembly.GetExportedTypes())
-                    {
-                        // IsSubclassOf excludes the type itself and never matches interfaces,
-                        // which is why interfaces take the branch above.
-                        if (discoveredType.IsSubclassOf(type))
-                        {
-                            classes.Add(discoveredType);
-                        }
-                    }
-                }
+                classes.AddRange(assembly.GetExportedTypes().Where(isDerived));
             }
             // The order follows the assembly and type enumeration order, and AudioManager takes
             // the first entry.
